Reading a quoted literal gives back only a string, and that says too little about how the reading ended. A literal with its closing quote and one cut off by the end of the input look the same, and null stands both for "there is no literal here" and for "a literal was broken off by an unescaped line break". A parser that wants to reject or report malformed strings cannot tell these cases apart. Let callers learn, along with the text, which of the four outcomes occurred. Existing calls must keep compiling and returning what they return today.

ReadLiteral switches on reader.Z(), hands a double or single quote to the matching private method, and returns null for everything else. Its only output is a string, so whatever the private methods know about how they finished is lost on return. They do know it: the closing quote, '\uffff' and the pair '\n' and '\f' are all tested by name. The information exists at the moment of the exit and simply has no way out.

Two pairs of outcomes collapse. The closing quote and '\uffff' share one case body, which calls reader.u() and returns the builder's result, so a finished literal and an unfinished one leave by the same door. '\uffff' is probably the reader's mark for the end of input, given how it is handled next to the quote. The other pair is null: the default branch in ReadLiteral returns it when no literal starts, and the line break branch returns it after giving the builder back to the pool.

Take a double-quoted literal whose characters are a, b, c and then the closing quote, and the same one where '\uffff' comes instead of the quote. Both should give abc today, and nothing distinguishes them. With the new overload both still give abc, but the first reports Closed and the second EndOfInput. Likewise a literal with a, b and then a bare '\n' gives null today, exactly like a call made when reader.Z() gives the letter x. Afterwards the string is null in both cases, with LineBreak for the first and NoLiteral for the second.

I want four named outcomes rather than a single flag for closed or not closed. A flag would separate the two non-null results, yet it would leave the two nulls merged, since neither of them is a closed literal. A small enum nested in the class covers all four with one value, and nesting it keeps a fairly general name like LiteralEnd out of the wider namespace. Throwing on a malformed literal is no option either, because it would change what present callers get, and it would take from them the choice of being lenient.

The outcome travels as an out parameter on a second ReadLiteral overload, and the one-argument form becomes a thin call to it that drops the value. TokenParserExtensions calls StringLiteralReader.ReadLiteral(reader) and stores the result in a string, so that form has to stay as it is. An optional parameter cannot do this job, as out parameters take no default. Having the old form delegate also means there is only one switch over the opening character to look after.

Inside the two private methods I set the outcome to EndOfInput at the start and overwrite it in the two places that know better: when the character is the closing quote, and when a line break abandons the literal. The shared case needs a test on c, because it serves the quote and '\uffff' together. Starting from EndOfInput also covers an exit that sets nothing itself. A backslash followed directly by the end of input probably leaves through such an exit, and that is the one path I still have to check against the rest of the loop. The reads, the handling of the builder and the returned strings stay as they are at every exit I touch.

Both methods need the same treatment, each with its own quote. It is tempting to fold them into one method taking the quote as a parameter, but that is a separate cleanup and would blur a change that is otherwise purely additive. The comment on the line break branch in the double-quoted method says what happens there, so it should mention the reported outcome too.

Tests should pin each outcome for both quote styles: closed, ended by the input, broken by '\n' and by '\f', and no literal at all. An empty literal, two quotes in a row, deserves a case reporting Closed, and so does one containing the other kind of quote, which must not count as the closing one. A backslash as the very last character should report EndOfInput. Finally, each input should go through the one-argument form as well, to show that its string or null matches what the new overload returns.

@@ -6,21 +6,51 @@
 /// </summary>
 internal static class StringLiteralReader
 {
+    /// <summary>
+    /// Tells how ReadLiteral came to its result.
+    /// </summary>
+    public enum LiteralEnd
+    {
+        /// <summary>No quote was found to open a literal; the result is null.</summary>
+        NoLiteral,
+
+        /// <summary>The literal ended with its closing quote.</summary>
+        Closed,
+
+        /// <summary>The input ended before the closing quote; the result is the text so far.</summary>
+        EndOfInput,
+
+        /// <summary>An unescaped '\n' or '\f' broke the literal off; the result is null.</summary>
+        LineBreak
+    }
+
     public static string ReadLiteral(this TokenReader reader)
+    {
+        LiteralEnd end;
+        return ReadLiteral(reader, out end);
+    }
+
+    /// <summary>
+    /// Gives the same result as ReadLiteral(reader) and reports in end how it came about.
+    /// </summary>
+    public static string ReadLiteral(this TokenReader reader, out LiteralEnd end)
     {
         switch (reader.Z())
         {
             case '"':
-                return ReadDoubleQuoted(reader);
+                return ReadDoubleQuoted(reader, out end);
             case '\'':
-                return ReadSingleQuoted(reader);
+                return ReadSingleQuoted(reader, out end);
             default:
+                end = LiteralEnd.NoLiteral;
                 return null;
         }
     }
 
-    private static string ReadDoubleQuoted(TokenReader reader)
+    private static string ReadDoubleQuoted(TokenReader reader, out LiteralEnd end)
     {
+        // Holds for every exit that does not set another value.
+        end = LiteralEnd.EndOfInput;
         System.Text.StringBuilder stringBuilder = StringBuilderPool.Rent();
         while (true)
         {
@@ -29,13 +59,18 @@
             {
                 case '"':
                 case '\uffff':
+                    if (c == '"')
+                    {
+                        end = LiteralEnd.Closed;
+                    }
                     reader.u();
                     return StringBuilderPool.Return(stringBuilder);
                 default:
                     // An unescaped '\n' or '\f' abandons the literal: the builder goes back to the
-                    // pool and null is returned.
+                    // pool, end is set to LineBreak and null is returned.
                     if (c == '\n' || c == '\f')
                     {
+                        end = LiteralEnd.LineBreak;
                         StringBuilderPool.Return(stringBuilder);
                         return null;
                     }
@@ -59,8 +94,10 @@
         }
     }
 
-    private static string ReadSingleQuoted(TokenReader reader)
+    private static string ReadSingleQuoted(TokenReader reader, out LiteralEnd end)
     {
+        // Holds for every exit that does not set another value.
+        end = LiteralEnd.EndOfInput;
         System.Text.StringBuilder stringBuilder = StringBuilderPool.Rent();
         while (true)
         {
@@ -69,11 +106,16 @@
             {
                 case '\'':
                 case '\uffff':
+                    if (c == '\'')
+                    {
+                        end = LiteralEnd.Closed;
+                    }
                     reader.u();
                     return StringBuilderPool.Return(stringBuilder);
                 default:
                     if (c == '\n' || c == '\f')
                     {
+                        end = LiteralEnd.LineBreak;
                         StringBuilderPool.Return(stringBuilder);
                         return null;
                     }
